The panel telemetry record exposes only the raw values from the wire: input and output voltage, input current, accumulated power, temperature and a seconds counter. Every consumer that wants the panel's instantaneous input power, the ratio between output and input voltage, or the seconds counter as a time span has to work these out itself. Each caller also has to decide separately what to do when the input voltage is zero. The record should offer these derived readings directly, with one agreed behaviour for the zero-voltage case. The fixed 32-byte payload length should also be available to callers.

Today DalvoLinPanel is a flat container. ParseRecord calls the base parser so the Reader sits at the start of the payload, then reads three UInt32 values and five Single values in wire order into ReceiverId, DstId, Seconds, Vin, Vout, Iin, AccPower and Temperature. It returns MemStream.Position. The record itself offers nothing beyond those eight values, so anything a dashboard or a report would want to show about a panel has to be computed outside the class.

The two most obvious derived figures for a panel are input power and the voltage conversion between input and output. Input power is simply Vin times Iin. The conversion is Vout divided by Vin. Both depend only on fields this record already holds, so they belong on the record, next to the raw values, rather than being rebuilt in every consumer. The seconds counter is the same kind of case. It is a plain uint, and a caller wanting to format or compare it as a duration has to convert it each time.

I plan to add read-only computed properties rather than new backing fields filled in during ParseRecord. A computed property stays correct when a caller sets Vin or Iin through the public setters after parsing, which the class allows. Fields filled during parsing would go stale in that situation. It also means ParseRecord keeps its exact read sequence and return value, so the wire format and the position handed back for the next record are untouched.

The one real edge case is division by zero in the voltage ratio. With Single arithmetic, 5f / 0f gives positive infinity and 0f / 0f gives NaN. Neither is useful to a display, and NaN in particular poisons any averaging done downstream. A panel at night or disconnected will very plausibly report Vin of 0, so this is the common case, not a rare one. I make the ratio return 0 whenever Vin is exactly 0 and document that choice on the property. Returning NaN was the other option, but 0 reads more naturally as "no conversion happening". Negative Vin is left alone, because I have no basis to treat it as invalid.

For input power I do no clamping. A negative Iin gives a negative product, and I keep that as reported, because hiding it would mask a sensor or wiring problem. Overflow is not a concern for realistic panel values in float. If the product did exceed float range it would become infinity, exactly as the caller's own multiplication would.

The seconds counter becomes a TimeSpan through TimeSpan.FromSeconds. The largest uint, about 4.29 billion seconds, is roughly 136 years and is well inside TimeSpan's range, so no exception is possible from the conversion. TimeSpan lives in System. The file has no using directives today, so I add using System at the top rather than fully qualifying the type in one place.

I also want the payload length as a named constant. The ParseRecord comment already states that the payload is 32 bytes, three unsigned ints plus five floats. Exposing that as a public const lets a caller check that a buffer holds a full record, or step past one, without hard-coding 32. I place it next to the existing Q constants, which sit together as public consts. I rewrite the ParseRecord comment to refer to the constant, so the two cannot quietly drift apart if someone later edits one and not the other. I leave the existing note about the Q constants as it is, because it is still true: ParseRecord still reads floats directly and ignores them.

Nothing else in the class has to change. Existing callers construct the record, call ParseRecord with a buffer and a start position, and read ReceiverId, Seconds and Temperature. All of that behaves exactly as before, because the raw properties, their setters and the parse sequence are unchanged. The new members are purely additive.

As an example, suppose the test buffer is probably a sequence where the values come out as ReceiverId 1, DstId 2, Seconds 3, Vin 4, Vout 5, Iin 6, AccPower 7, Temperature 8. Under the present code, a caller gets only those eight numbers. Under the new code the same record also reports InputPower 24, VoltageGain 1.25 and Elapsed of three seconds. If a second record arrives with Vin 0, Vout 0 and Iin 0, a caller dividing by hand today gets NaN for the ratio. The record now reports VoltageGain 0 and InputPower 0.

Tests should pin down four things. First, InputPower equals Vin times Iin after a parse. Second, VoltageGain equals Vout over Vin for a non-zero Vin. Third, VoltageGain is exactly 0 (not NaN or infinity) when Vin is 0, with Vout both zero and non-zero. Fourth, Elapsed matches TimeSpan.FromSeconds of Seconds, including uint.MaxValue. A further check could confirm that setting Vin through the property after parsing changes InputPower, which guards the choice of computed properties. One more useful check is that PAYLOAD_SIZE equals the distance ParseRecord advances past the payload start.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelvaVio.Records.Telemetry
 {
     /// <summary>
@@ -18,6 +20,12 @@
         public const int POWER_Q = 3;
         public const int TEMP_Q = 2;
         public const int IIN_Q = 8;
+
+        /// <summary>
+        /// Size in bytes of the panel telemetry payload: three 4-byte unsigned ints followed by
+        /// five 4-byte floats.
+        /// </summary>
+        public const int PAYLOAD_SIZE = 32;
         private uint _receiveId;
         private uint _dstId;
         private uint _secs;
@@ -40,6 +48,10 @@
         /// </summary>
         public uint Seconds { get { return _secs; } set { _secs = value; } }
         /// <summary>
+        /// Seconds of the data sent, as a time span
+        /// </summary>
+        public TimeSpan Elapsed { get { return TimeSpan.FromSeconds(_secs); } }
+        /// <summary>
         /// In tension
         /// </summary>
         public float Vin { get { return _vIn; } set { _vIn = value; } }
@@ -59,6 +71,27 @@
         /// Temperature
         /// </summary>
         public float Temperature { get { return _temp; } set { _temp = value; } }
+        /// <summary>
+        /// Instantaneous input power, computed as in tension times in current.
+        /// </summary>
+        public float InputPower { get { return _vIn * _iIn; } }
+        /// <summary>
+        /// Ratio of out tension to in tension.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when the in tension is 0, instead of infinity or NaN.
+        /// </remarks>
+        public float VoltageGain
+        {
+            get
+            {
+                if (_vIn == 0f)
+                {
+                    return 0f;
+                }
+                return _vOut / _vIn;
+            }
+        }
                 
         
         /// <summary>
@@ -73,8 +106,8 @@
             // payload.
             base.ParseRecord(ref data, position);
             
-            // The payload is three 4-byte unsigned ints followed by five 4-byte floats, 32 bytes
-            // in all. Read order is the wire order.
+            // The payload is three 4-byte unsigned ints followed by five 4-byte floats,
+            // PAYLOAD_SIZE (32) bytes in all. Read order is the wire order.
             ReceiverId = Reader.ReadUInt32();
             DstId = Reader.ReadUInt32();
             Seconds = Reader.ReadUInt32();
